The tutorial pager always stops at its ends. On the first page the left arrow disappears, and on the last page the right arrow does. Someone who reaches the end and wants to see the first page again has to click back through every page. For short tutorial sets a carousel that wraps around would feel more natural.

Add an option, set in the inspector and changeable from code, that makes Next on the last page go to the first page and Previous on the first page go to the last. With it on, both arrows should stay visible. A set with only one page should still show no arrows. With the option off, behaviour should stay exactly as it is today.

Today `OnPreviousClicked` and `OnNextClicked` each hide the current page and step `currentTutorialID` only while it stays inside 0 to `tutorialData.Count - 1`. Then they call `ShowAndUpdateVisual`. The arrow state is spread over three spots. Previous forces `rightArrow` on and Next forces `leftArrow` on. `ShowAndUpdateVisual` then switches `leftArrow` off at index 0 and `rightArrow` off at the last index. The page cannot wrap, and the arrow rules assume the ends are dead ends.

Wrapping the index is the easy part. In Previous, when the index is already 0, it moves to `tutorialData.Count - 1` instead of staying. In Next, when it is already at the last index, it moves to 0. I keep the existing `if` conditions as they are and add an `else if (loopPages)` branch to each. That way the non-looping path runs exactly the same comparisons it runs now.

The arrows are the harder part, because their current rules work by side effects. The code never says "the right arrow is visible when there is a later page". Instead, Previous sets it on unconditionally and `ShowAndUpdateVisual` may turn it off again. If I kept that pattern and only guarded the two `SetActive(false)` calls with `!loopPages`, looping would mostly work. But the arrows would then depend on whatever state the scene or an earlier click left them in. A runtime toggle from off to on would also leave a hidden arrow hidden until the next click.

So I replace the scattered rules with one small method, `UpdateArrowVisibility`, that works out both arrows from the current state each time. The left arrow shows when there is more than one page and either looping is on or the index is above 0. The right arrow shows when there is more than one page and either looping is on or the index is below `tutorialData.Count - 1`. `ShowAndUpdateVisual` calls it where the two `if` blocks used to be. The unconditional `rightArrow.SetActive(true)` and `leftArrow.SetActive(true)` in Previous and Next are then redundant, so they go. The comment in Previous that explains the first of them goes too.

I check that this matches today's behaviour with looping off. Take five pages and start at index 0: today the left arrow is hidden by the index-0 rule, and the new rule gives `true && (false || 0 > 0)`, which is false, for it as well. Next moves to 1. Today `leftArrow` is forced on and the right arrow is left alone. The new rule gives left on (1 > 0) and right on (1 < 4). Clicking Next up to index 4 hides the right arrow in both versions. Previous from 4 goes to 3; today it forces the right arrow back on, and the new rule gives 3 < 4, so it is on. With one page, today's Start hides both arrows because 0 is both the first and the last index. The new rule hides both because `hasSeveralPages` is false. The counter text and the page shown do not change in any of these cases.

There is one small difference. At Start with more than one page, today's code never turns the right arrow on; it relies on the scene having it active. The new code turns it on explicitly. That only matters if a prefab ships with the right arrow hidden, and then the new behaviour is the correct one.

With looping on and five pages, Next at index 4 gives index 0 and the counter reads "1/5" instead of replaying "5/5". Previous at index 0 gives index 4 and "5/5". Both arrows stay visible throughout. With one page and looping on, the wrap branches send the index from 0 back to 0, which is harmless. The arrows are hidden anyway, since `hasSeveralPages` is false and a carousel of one page would only replay itself.

The option itself is a serialized `bool loopPages` defaulting to false, next to the other serialized fields, so designers can set it per prefab. I also expose a public `LoopPages` property. Code that opens this view through `UIManager.ShowView` can then turn looping on without touching the prefab. Its setter calls `UpdateArrowVisibility` so the arrows update at once instead of on the next click. The setter only reads `tutorialData`, `currentTutorialID`, `loopPages` and the two arrow fields, so calling it before `Start` works: it sets the arrows for page 0, and `Start` sets them again through `ShowAndUpdateVisual`. If `tutorialData` is empty the method just hides both arrows. It never indexes the lists, so it adds no new failure of its own.

The other approach the code suggests is to compute the next index with modulo arithmetic. That would fold both branches into one expression, but it would change the non-looping path as well. Keeping the clamping comparisons and adding a separate wrap branch keeps today's path easy to compare against. I also considered one shared navigation method taking a direction, but Previous and Next are probably wired to buttons by name in the prefab. So both stay public with their current signatures.

Some comments become wrong and need fixing. The file header says Previous and Next hide the arrow at either end; it now needs to describe both modes. The comment in Next says the index is clamped at the last page; that is now true only without looping. The comment in Previous about bringing the right arrow back describes code that no longer exists. The comment that `HideVisual` must run before the index changes is still true, because the wrap branches also change the index after the hide.

A test should pin down several cases. With looping off, navigating a five-entry list shows the same arrow states and counter text as today at indices 0, 2 and 4. With looping on, Next from the last page shows "1/5" with both arrows visible. Previous from the first page shows "5/5" with both arrows visible. A single-entry list shows no arrows in either mode. Setting `LoopPages` to true while on page 0 makes the left arrow visible at once. The existing frame test only opens the view by type, so it should be unaffected, because the default keeps looping off.

@@ -1,8 +1,10 @@
 /*
  * Paged tutorial viewer. Start creates one prefab per TutorialData entry and keeps their Animators
  * at the same indices as tutorialData, then shows page 0. Previous and Next hide the current page
- * and move currentTutorialID within 0 to Count-1. They then show the new page with its localized
- * title, description and counter, hiding the arrow at either end.
+ * and move currentTutorialID within 0 to Count-1. With loopPages off the index stops at either end
+ * and the arrow there is hidden; with it on, stepping past an end wraps to the other end and both
+ * arrows stay visible while there is more than one page. The new page is then shown with its
+ * localized title, description and counter.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     [SerializeField]
     GameObject rightArrow;
 
+    // When set, Previous on the first page goes to the last page and Next on the last page goes
+    // back to the first, so the arrows never need to be hidden.
+    [SerializeField]
+    bool loopPages = false;
+
+    public bool LoopPages
+    {
+        get { return loopPages; }
+        set
+        {
+            loopPages = value;
+            UpdateArrowVisibility();
+        }
+    }
+
     int currentTutorialID = 0;
 
     [SerializeField]
@@ -64,12 +81,11 @@
     {
         // This must run before the index changes so that it deactivates the page being left.
         HideVisual();
-        // Moving back always leaves a later page, so the right arrow comes back;
-        // ShowAndUpdateVisual hides the left arrow again once page 0 is reached.
-        rightArrow.SetActive(true);
 
         if (currentTutorialID > 0)
             currentTutorialID--;
+        else if (loopPages)
+            currentTutorialID = tutorialData.Count - 1;
 
         ShowAndUpdateVisual();
     }
@@ -77,11 +93,13 @@
     public void OnNextClicked()
     {
         HideVisual();
-        leftArrow.SetActive(true);
 
-        // The index is clamped at the last page, so an extra click only replays that page.
+        // Without looping the index is clamped at the last page, so an extra click only replays
+        // that page; with looping it wraps back to the first page.
         if (currentTutorialID < tutorialData.Count - 1)
             currentTutorialID ++;
+        else if (loopPages)
+            currentTutorialID = 0;
 
         ShowAndUpdateVisual();
     }
@@ -103,11 +121,16 @@
         // The counter is one-based: index 2 with five entries shows "3/5".
         progressionText.text = (currentTutorialID + 1).ToString() + "/" + tutorialData.Count.ToString();
 
-        if (currentTutorialID == 0)
-            leftArrow.SetActive(false);
+        UpdateArrowVisibility();
+    }
 
-        if (currentTutorialID == tutorialData.Count - 1)
-            rightArrow.SetActive(false);
+    void UpdateArrowVisibility()
+    {
+        // A single page has nowhere to go, even when looping.
+        bool hasSeveralPages = tutorialData.Count > 1;
+
+        leftArrow.SetActive(hasSeveralPages && (loopPages || currentTutorialID > 0));
+        rightArrow.SetActive(hasSeveralPages && (loopPages || currentTutorialID < tutorialData.Count - 1));
     }
 
     public override void Back()
